When filtering a raster with a built-in filter that takes a size, the user cannot ask for normalized weights; the only normalization switch is offered for custom kernels. Add an option called FilterNormalize for the sized built-in filters, off by default so existing runs give the same result. It should be shown only where FilterSize is shown, and have no effect for any other filter type.

For a built-in filter, the kernel is whatever FilterKernel.Create returns for the type and FilterSize, with the other three arguments fixed at 4.0, 0.0 and -1.0. Nothing in that branch touches the weights afterwards. The one normalization switch, CustomFilterNormalize, is browsable only when FilterType is Custom. So a user who wants a sized smoothing filter to keep the overall level of the raster depends entirely on how Create happens to scale that type, and has no way to ask for it.

The obvious shortcut is to let CustomFilterNormalize apply to every type. I decide against it: its name ties it to custom kernels, and a run that sets it together with a built-in type would probably start producing different values. A separate FilterNormalize, false unless set, leaves those runs alone. For the scaling itself I use CreateNormalizedKernel, which returns a kernel to use in place of the old one, rather than working on weights here.

Which types should honour the option matters more than the option itself. Built-in types that take no size are probably fixed kernels such as edge detectors, whose weights may sum to zero, and normalizing those makes no sense. Update already has the right distinction: the type is not Custom and GetFilterParameters sets its out flag. I move that condition into a small helper, UsesFilterSize, so that the visibility of both fields and the decision at run time follow the same rule. Checking it at run time is necessary because hiding a property does not clear it: someone can tick the box for Box, switch to a type without a size, and still carry a true value into the run.

Take Box with FilterSize 3, and suppose Create gives nine weights of 1. Today that kernel goes on as it is, so if the filter is a plain weighted sum, a flat area of 10 becomes 90. With FilterNormalize set, and assuming normalizing scales the weights to a sum of 1, each weight is one ninth and the area stays 10. With the option left off, the same kernel is used as today. If Create already normalizes a given type, the option should change nothing there beyond rounding. For a type where GetFilterParameters sets the flag to false, the helper returns false, so the kernel is used unchanged even with the option on.

Tests should pin down three things: a sized type with the option off matches the present output, the same type with it on uses the normalized kernel, and a type without a size ignores it. A check on Update should confirm that FilterNormalize and FilterSize are always browsable together. It still has to be checked whether any sized type can yield weights summing to zero, and what CreateNormalizedKernel does in that case.

@@ -34,6 +34,9 @@
         [Option(Default = 3, HelpText = "The Filter Size. Not used when using custom filter kernel.")] 
         public int FilterSize { get; set; } = 3;
 
+        [Option(Default = false, HelpText = "Whether or not the filter kernel weights should be normalized. Only used by filter types that have a Filter Size.")]
+        public bool FilterNormalize { get; set; }
+
 
         [PathProp(PathType.FileOpen)]
         [Option(HelpText = "The path of the krnl file, containing the filter kernel values.")] 
@@ -49,16 +52,25 @@
         [Option(HelpText = "The overriding NoData Value. Leave empty to use NoData of the input raster.")]
         public double? OutputNoDataValue { get; set; }
 
+        private static bool UsesFilterSize(DataFilter.FilterType filterType)
+        {
+            bool customFilterTypeAllowed;
+            // The out flag decides whether FilterSize applies to a non-Custom type; the method's
+            // return value is not used.
+            FilterKernel.GetFilterParameters(filterType, out customFilterTypeAllowed);
+
+            return filterType != DataFilter.FilterType.Custom && customFilterTypeAllowed;
+        }
+
         public override void Update(PropBag propBag)
         {
             base.Update(propBag);
 
-            bool customFilterTypeAllowed;
-            // The out flag decides whether FilterSize applies to a non-Custom type; the method's
-            // return value is not used.
-            FilterKernel.GetFilterParameters(FilterType, out customFilterTypeAllowed);
+            // FilterNormalize applies to the same types as FilterSize, so both are shown together.
+            bool usesFilterSize = UsesFilterSize(FilterType);
 
-            propBag[nameof(FilterSize)].Browsable = FilterType != DataFilter.FilterType.Custom && customFilterTypeAllowed;
+            propBag[nameof(FilterSize)].Browsable = usesFilterSize;
+            propBag[nameof(FilterNormalize)].Browsable = usesFilterSize;
             propBag[nameof(CustomFilterPath)].Browsable = FilterType == DataFilter.FilterType.Custom;
             propBag[nameof(CustomFilterNormalize)].Browsable = FilterType == DataFilter.FilterType.Custom;
         }
@@ -103,9 +115,14 @@
             }
             else
             {
-                // Only the filter type and FilterSize come from the user here; the other three
-                // arguments are fixed.
+                // Of these arguments only the filter type and FilterSize come from the user; the
+                // other three are fixed.
                 filterKernel = FilterKernel.Create(filterType, this.FilterSize, 4.0, 0.0, -1.0);
+
+                // FilterNormalize may still be set from another type while it is hidden, so it is
+                // ignored for types without a size.
+                if (this.FilterNormalize && UsesFilterSize(filterType))
+                    filterKernel = filterKernel.CreateNormalizedKernel();
             }
 
             RasterPixelType outputPixelType = this.OutputPixelType ?? inputRaster.PixelType;
